The war spirit reply only hands back the full WarSpiritList. Any screen that wants to show what the player is wearing has to walk that list, test isEquiped on each entry and add up the AddType and AddValue pairs itself. Please have the result also carry the equipped spirits under EquipedList, and their summed pair values under the parallel arrays EquipedAddType and EquipedAddValue, with one slot per type. The sums must not wrap when several large values meet. The request, the reply format and all existing keys must stay as they are.

The decoder stores each reply entry in animalList and publishes the whole array as WarSpiritList. The isEquiped byte goes straight from the reader into the entry and is never looked at again. The pair arrays are likewise stored under AddType and AddValue and left at that. So the result can answer which spirits the player owns, but the question of what is worn and what it gives in total falls to whoever consumes it.

That question is awkward to answer downstream. A consumer has to filter the entries, take two parallel arrays back out of each one, match types across entries and accumulate into something wider than the ushort the values arrive as. The decoder has the pair arrays in typed locals at the moment it finishes an entry, and isEquiped passes through it as a typed byte, so the work is cheapest and least error-prone here. WarSpiritDec.GetWarSpiritInfo, the registered callback, probably picks its values by key, so extra keys should pass it by; if anything enumerates every key of the result, that still has to be checked.

I could run a second pass over animalList once the loop is done, but that means reading values back out of ActionResult and casting them. Collecting during the loop avoids that: I keep isEquiped in a local, store the same value under the same key, and use the local once Suit has been read. Waiting until after Suit matters for clarity, because by then the entry is complete and all its reads are done. The new code makes no reader call of its own and moves none, so the bytes are consumed in the same order.

For the totals I follow the shape the entries already use, two parallel arrays, rather than handing out a dictionary. A small helper looks up each type in the list gathered so far, adds to the matching slot or appends a new one. Types therefore come out in the order they are first met, which is deterministic for a given reply. A linear search is fine for the handful of types I expect. The totals are int, because two ushort values can already exceed 65535. I sum only the AddType and AddValue pairs: whether BaseType shares the same numbering is not something this code establishes, so folding BaseValue in would be a guess.

Take a reply with three entries. The first has isEquiped 1 and pairs (1, 40000) and (2, 5), the second has isEquiped 0 and the pair (1, 100), the third has isEquiped 1 and the pair (1, 30000). Today the result holds Capacity and a WarSpiritList of three, and nothing else about them. With the new lines WarSpiritList is the same three entries, EquipedList holds the first and third, EquipedAddType is {1, 2} and EquipedAddValue is {70000, 5}. In a ushort the first total would have wrapped to 4464.

The quiet cases should need no special handling by consumers. A reply with a count of zero, or one where nothing is worn, gives three empty arrays rather than missing keys. A worn spirit with no pairs appears in EquipedList and contributes nothing to the totals. If one spirit carries the same type twice, both values land in the same slot. Any byte other than zero counts as equipped, which is my reading of the field name. EquipedList holds the same ActionResult objects as WarSpiritList, not copies, so a change made to an entry through one list shows in the other.

A test should feed the three-entry reply above and check the order and contents of all three new arrays, the 70000 total in particular, and that isEquiped and Suit still hold what the reply carried for every entry. A second one should use an empty list and expect empty arrays. The header comment describes what the reply turns into, so it has to mention the new values as well.

@@ -1,8 +1,11 @@
 /*
  * Sends an empty request and decodes the reply into a Capacity value plus a WarSpiritList array,
  * with WarSpiritDec.GetWarSpiritInfo registered as the callback.
+ * The equipped spirits are also given apart as EquipedList, with their pair values summed by
+ * type in the parallel arrays EquipedAddType and EquipedAddValue.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using UnityEngine;
 
@@ -26,12 +29,17 @@
         // An int count of entries follows Capacity; zero gives an empty WarSpiritList.
         int length = reader.getInt();
         ActionResult[] animalList = new ActionResult[length];
+        // Gathered along the way from the entries whose isEquiped byte is not zero.
+        List<ActionResult> equipedList = new List<ActionResult>();
+        List<byte> equipedAddType = new List<byte>();
+        List<int> equipedAddValue = new List<int>();
         for (int i = 0; i < length; i++)
         {
             animalList[i] = new ActionResult();
             animalList[i]["id"] = reader.getUShort();
             animalList[i]["UUId"] = reader.readString();
-            animalList[i]["isEquiped"] = reader.getByte();
+            byte isEquiped = reader.getByte();
+            animalList[i]["isEquiped"] = isEquiped;
             animalList[i]["Star"] = reader.getByte();
             animalList[i]["Type"] = reader.getByte();
             animalList[i]["Lv"] = reader.getUShort();
@@ -54,8 +62,35 @@
             animalList[i]["AddValue"] = _AddValue;
             // Suit is read only after the whole pair list and ends the entry.
             animalList[i]["Suit"] = reader.readString();
+            if (isEquiped != 0)
+            {
+                equipedList.Add(animalList[i]);
+                SumAddValue(_AddType, _AddValue, equipedAddType, equipedAddValue);
+            }
         }
         actionResult["WarSpiritList"] = animalList;
+        actionResult["EquipedList"] = equipedList.ToArray();
+        actionResult["EquipedAddType"] = equipedAddType.ToArray();
+        actionResult["EquipedAddValue"] = equipedAddValue.ToArray();
+    }
+
+    // Adds one entry's pairs to the running totals. Types keep the order in which they are first
+    // met; the totals are int because a sum of ushort values can pass the ushort range.
+    private static void SumAddValue(byte[] addType, ushort[] addValue, List<byte> sumType, List<int> sumValue)
+    {
+        for (int i = 0; i < addType.Length; i++)
+        {
+            int index = sumType.IndexOf(addType[i]);
+            if (index < 0)
+            {
+                sumType.Add(addType[i]);
+                sumValue.Add(addValue[i]);
+            }
+            else
+            {
+                sumValue[index] += addValue[i];
+            }
+        }
     }
 
     public override ActionResult GetResponseData()
